Jumping on the local player barely works. The vertical speed set by a jump is cleared on the very next physics step while the controller still reports being grounded, so the character rises only a few centimetres instead of about one unit. Jump input is also read at fixed-step rate as "key held", which makes holding Space hop repeatedly and gives no slack for a press just before landing or just after leaving a ledge. Jumps should reach their intended height, fire once per press, tolerate slightly early or late presses, and come out lower when Space is released early.

The controller steps everything from FixedUpdate. Move reads the axes, smooths turning and speed, adds gravity to velocityY, builds a velocity vector, and then, while controller.isGrounded is still true from the previous step, sets velocityY back to zero before calling controller.Move. After Move returns, FixedUpdate checks Input.GetKey(KeyCode.Space) and calls Jump, which sets velocityY to sqrt(-2·gravity·jumpHeight) if the controller is grounded.

Follow a jump through that. With gravity at -12 and jumpHeight at 1, Jump sets velocityY to sqrt(24), about 4.90. On the next step Move subtracts one step of gravity; with a 0.02 s step that is 0.24, leaving about 4.66, and this goes into the velocity vector. But isGrounded still reflects the last move, which ended on the floor, so velocityY is zeroed before the controller moves. The controller rises by 4.66 × 0.02, roughly 0.09 units, is no longer grounded, and on the following step velocityY starts again from -0.24. The character hops about a tenth of a unit when it should reach one. The cause is only the order: the grounded reset runs against stale grounded state, after the jump speed was set.

The fix is to move that reset after controller.Move and to apply it only while velocityY is negative. After the move, isGrounded describes where the character actually ended up, and restricting the reset to falling speeds means a fresh upward speed is never thrown away. Under the new order the same jump keeps 4.66 on its first step, keeps losing 0.24 per step, and peaks near v²/(2·|gravity|) = 24/24 = 1 unit, a little under that because of the discrete steps. Standing still behaves as before: velocityY accumulates one step of gravity, the controller presses into the floor, stays grounded, and velocityY returns to zero.

The second problem is input. Reading GetKey in FixedUpdate only works because it is "held" state; a press event read there can be lost, since FixedUpdate may run zero times in a rendered frame. I want jumping to fire once per press, so I need GetKeyDown, and that has to be sampled in Update. I add an Update method that records a press by setting a buffer timer to jumpBufferTime, and records a release as a flag. FixedUpdate then consumes these. Update only runs while the component is enabled, and Start runs before the first Update, so when Start disables the component for lack of a local client instance, Update never touches the uninitialised controller either.

Buffering is what makes the press-based input forgiving. A press while still in the air keeps jumpBufferTimer positive, and each fixed step it is not used it is counted down by Time.deltaTime. If the character lands before it reaches zero, the jump fires on that step. With jumpBufferTime at 0.15 s and a 0.02 s step, a press up to about seven steps before touching down still jumps; a press earlier than that simply expires.

The mirror case is walking off an edge. CharacterController's grounded flag drops the moment the capsule leaves the floor, and today Jump refuses outright once it does. I keep a coyote timer that is refilled to coyoteTime on every step the controller is grounded and counts down otherwise. A jump is allowed while both the buffer and the coyote timer are positive. Jump itself no longer checks isGrounded, because the coyote timer is now the condition, and it clears both timers so one press gives exactly one jump and the coyote window cannot be reused in mid-air for a second jump.

Clearing the buffer in Jump also settles the held-key case. Holding Space produces one GetKeyDown, so after the first jump nothing refills the buffer and the character does not hop again on landing. That is a behaviour change players will notice, and the task states it: a new press is needed for each jump.

For variable height I use the release flag. If Space is released while the character is still rising from a jump, the remaining upward speed is multiplied by jumpCutMultiplier, set to 0.5. Releasing at 4.0 units/s upward leaves 2.0, so the rest of the rise is a quarter of what it would have been. An isJumping flag makes sure the cut applies only to an actual jump ascent and only once; it is set in Jump and cleared by the cut or whenever the controller is grounded. A release that arrives with no jump under way is consumed and does nothing.

Order inside FixedUpdate matters. Move runs first, so the grounded state is fresh. Then the coyote timer is updated from that state, then a pending release is applied, and only then is a buffered jump attempted. Applying the cut before the jump attempt means a quick tap, where press and release both land between two fixed steps, still gives a full jump instead of being cut on the same step it starts. A release only counts against a jump that is already rising.

I considered keeping everything in FixedUpdate and just adding a grounded timer, but that leaves GetKeyDown unreliable and keeps the held-key repeat. I also considered reading all input, including the axes, in Update, but the movement axes are state, not events, and reading them at fixed rate is harmless, so I leave Move's input reading as it is and keep the change to jumping.

The new tuning values follow the file's pattern: public fields assigned in Start, under the existing comment that these replace whatever the Inspector held, with jumpHeight staying private as before. The existing comment on the jump velocity formula stays with the formula, and I add a sentence to the header comment so it describes how jump input is now handled. No public name changes; the component is still added with AddComponent and still disables itself without a local client, so both existing ways of creating it behave as today at startup.

Edge cases: hitting a ceiling while rising leaves velocityY positive until gravity reverses it, which is unchanged from before the jump fix and not in scope. Jumping in the coyote window while already falling simply overwrites the negative velocityY with the jump speed, which is what a ledge jump should do. If Jump fires and the next Move still ends grounded, the coyote timer is refilled and isJumping cleared, and the controller just tries again on the next press.

A test should pin the jump height: with gravity -12 and jumpHeight 1, the peak above the starting floor should be close to one unit rather than about 0.09. It should also check that holding Space across a landing produces no second jump, that a press shortly before landing jumps on the landing step, that a press shortly after leaving a ledge still jumps, and that releasing during the ascent lowers the peak. These need simulated input, so they are probably easier to express by driving the component's jump timers through a play-mode harness than through the real keyboard.

@@ -2,7 +2,8 @@
  * Moves the local player with camera-relative walk, run, gravity and jump, using the same method
  * as FreeMovement but with no Animator updates. It steps from FixedUpdate and runs only when a
  * local client instance exists. After each move, currentSpeed is replaced with the controller's
- * measured horizontal speed.
+ * measured horizontal speed. Jump presses are sampled in Update, kept for a short buffer window
+ * and still accepted shortly after leaving the ground; releasing Space early shortens the jump.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
         //Jump
         private float jumpHeight;
+        public float jumpBufferTime;
+        public float coyoteTime;
+        public float jumpCutMultiplier;
+        private float jumpBufferTimer;
+        private float coyoteTimer;
+        private bool jumpReleased;
+        private bool isJumping;
 
         //controller
         public float airControllerpercent;
@@ -61,6 +69,12 @@
             speedSmoothTime = 0.01f;
 
             jumpHeight = 1f;
+            // A press up to jumpBufferTime before landing still jumps, and a jump is still
+            // allowed for coyoteTime after walking off an edge.
+            jumpBufferTime = 0.15f;
+            coyoteTime = 0.1f;
+            // Releasing Space while rising multiplies the remaining upward speed by this.
+            jumpCutMultiplier = 0.5f;
 
             airControllerpercent = 0.9f;
 
@@ -69,26 +83,85 @@
             controller = GetComponent<CharacterController>();
         }
 
+        void Update()
+        {
+            // Key events are sampled here: FixedUpdate can run zero times in a frame, so a
+            // GetKeyDown read there could be missed. The press is kept for jumpBufferTime.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+
+            if (Input.GetKeyUp(KeyCode.Space))
+            {
+                jumpReleased = true;
+            }
+        }
+
         void FixedUpdate()
         {
              // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so every movement
              // step uses the same dt.
              Move();
 
-            if (Input.GetKey(KeyCode.Space))
-            {
-                Jump();
+            UpdateCoyoteTimer();
+
+            // The release is applied before a new jump starts, so it only shortens a jump that
+            // is already rising.
+            ApplyJumpCut();
+
+            if (jumpBufferTimer > 0f)
+            {
+                if (coyoteTimer > 0f)
+                {
+                    Jump();
+                }
+                else
+                {
+                    jumpBufferTimer -= Time.deltaTime;
+                }
             }
         }
 
         void Jump()
         {
+            // sqrt(-2·(-12)·1) = sqrt(24), about 4.9 units/s upward. gravity must be negative.
+            float jumpVelocity = Mathf.Sqrt(-2 * gravity * jumpHeight);
+            velocityY = jumpVelocity;
+            isJumping = true;
+
+            // Both windows are spent, so one press gives one jump and holding Space does not
+            // repeat it on landing.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+
+        void UpdateCoyoteTimer()
+        {
             if (controller.isGrounded)
             {
-                // sqrt(-2·(-12)·1) = sqrt(24), about 4.9 units/s upward. gravity must be negative.
-                float jumpVelocity = Mathf.Sqrt(-2 * gravity * jumpHeight);
-                velocityY = jumpVelocity;
-            }
+                coyoteTimer = coyoteTime;
+                isJumping = false;
+            }
+            else if (coyoteTimer > 0f)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+        }
+
+        void ApplyJumpCut()
+        {
+            if (!jumpReleased)
+            {
+                return;
+            }
+
+            jumpReleased = false;
+            if (isJumping && velocityY > 0f)
+            {
+                velocityY *= jumpCutMultiplier;
+            }
+            isJumping = false;
         }
 
         void Move()
@@ -111,12 +184,14 @@
             velocityY += Time.deltaTime * gravity;
             Vector3 velocity = transform.forward * currentSpeed + Vector3.up * velocityY;
 
-            if (controller.isGrounded)
+            controller.Move(velocity * Time.deltaTime);
+
+            // Reset only after moving, and only when falling, so the grounded state left over
+            // from the previous step cannot wipe a jump velocity set since then.
+            if (controller.isGrounded && velocityY < 0)
             {
                 velocityY = 0;
             }
-
-            controller.Move(velocity * Time.deltaTime);
             // Because currentSpeed becomes the measured horizontal speed, a character stopped by a
             // wall starts its next SmoothDamp from about 0, not from the requested speed.
             currentSpeed = new Vector2(controller.velocity.x, controller.velocity.z).magnitude;
